A trigger volume reports every collider that passes its filter, including colliders that are themselves triggers, such as a player's pickup sensor or another volume's box. This yields duplicate or unwanted entries. Add an opt-in inspector option, with script access, that ignores trigger colliders in every Detect mode.

Accepts returns false only for a null collider, and then runs the branch for the current Detect mode. None of those branches looks at whether the incoming collider is a trigger. Take a player tagged Player that carries a solid capsule and a child sensor sphere with isTrigger set, also tagged Player. Both colliders pass Tag mode, so the volume records and reports two occupants for one player. The volume fires two enter events and two exit events. In Layers mode the default mask ~0 lets every layer through, so any trigger collider that overlaps the box is reported too. The filter cannot express "solid bodies only".

I want an opt-in serialized bool, m_IgnoreTriggers, defaulting to false so existing scenes behave as they do today. Accepts checks it right after the null check, before the mode switch, so it applies to Tag, Object and Layers alike. I considered handling it inside each branch or adding a fourth Detect mode. A mode would rule out combining it with a tag or layer mask, which is exactly the case that needs it. A separate flag composes with all three modes. Like every other setting, it also gets a public property (IgnoreTriggers) so scripts can set it.

Accepts is only consulted in HandleEnter. HandleExit matches against m_Inside. So turning the option on while a trigger collider is already inside does not strand it: that collider still leaves through the normal exit path and gets its exit events. The comment on TriggerVolumeDetect says only the chosen mode's field is read. That needs a note that the new option is read in every mode.

Examples: with the option off, the player capsule and the trigger sensor both make Accepts return true, so OccupantCount becomes 2, as today. With it on, the sensor returns false, the capsule returns true, and OccupantCount is 1. A test should pin down both results. It should also check that a non-trigger collider is still accepted in all three modes when the option is on.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Selects which branch of Accepts filters incoming colliders; only the field belonging to the
-    /// chosen mode is read.
+    /// chosen mode is read, besides Ignore Triggers, which applies in every mode.
     /// </summary>
     public enum TriggerVolumeDetect
     {
@@ -90,6 +90,11 @@
         [Tooltip("Only colliders on these layers are reported.")]
         private LayerMask m_Layers = ~0;
 
+        [SerializeField]
+        [Tooltip("Skip colliders that are themselves triggers, such as sensors or other volumes, whatever " +
+                 "Detect is set to.")]
+        private bool m_IgnoreTriggers = false;
+
         [Header("Reactions")]
         [SerializeField]
         [Tooltip("Switched on when someone enters and off when the last occupant leaves: the Press E sign, " +
@@ -158,6 +163,12 @@
         {
             get => m_Layers;
             set => m_Layers = value;
+        }
+
+        public bool IgnoreTriggers
+        {
+            get => m_IgnoreTriggers;
+            set => m_IgnoreTriggers = value;
         }
 
         public UnityEngine.Object[] ActiveWhileInside
@@ -266,6 +277,10 @@
         public bool Accepts(Collider collider)
         {
             if (collider == null)
+                return false;
+
+            // Checked before the mode, so trigger colliders are skipped in every Detect mode.
+            if (m_IgnoreTriggers && collider.isTrigger)
                 return false;
 
             switch (m_Detect)
